The test server answers every request at once, one after another on a single loop. Tests cannot catch the updater or the setup window in the middle of a download. That rules out checking a cancel, the "downloading" state or a second click while a file is still in flight. A test also cannot safely wait for a request to arrive, because reading the list of asked files races with the server. The server should be able to hold back chosen files until the test lets them go, while still serving the rest. Tests need a safe way to ask whether a file has been requested yet.

Right now `Server` runs one background loop. It accepts a context, notes the path in `Asked` under a lock, writes the body or a 404, and closes the response. Then it goes back to `GetContext`. Every answer comes straight away and in the same loop. Nothing can sit between "the client asked" and "the client got its bytes", and that is exactly the window a test needs to check how the form or command behaves while a download is running.

I want two controls: a way to mark some file names as stalled, and a way to let them go. A stalled request is still noted in `Asked` at once, so the test can see that it arrived. The answer itself waits until the test releases it. Names that are not stalled are served as they are today.

The single loop is the first obstacle. If the loop itself blocks on a held answer, no other request gets through. The updater probably fetches `surum.json` and `surum.json.imza` before the installer. If the installer is held and something else is asked meanwhile, everything would stall behind it. So the loop keeps only the parts that must stay in order, accepting and noting the name. It then hands the answer to its own task through a new `Answer` method. Because `Asked.Add` still happens in the accept loop, the order of `Asked` is the order of arrival, as before. Callers compare `Asked` to an exact array such as `surum.json` then `surum.json.imza`, so keeping it ordered matters. The lambda captures `c` and `name`, which are declared inside the loop, so each task gets its own pair.

`Answer` needs the file table, which today lives only as the constructor's parameter captured by the lambda. I store it in a readonly `files` field. The existing constructor keeps its signature, so `new Server(SignedManifest())` and `new Server(new Dictionary<string, byte[]>())` compile and behave as now. No test that never stalls anything sees a difference in what is served.

For the gate I use one `ManualResetEventSlim`, created unset, and a `HashSet<string>` of stalled names guarded by its own lock. `Stall(params string[] names)` adds names, and `Release()` sets the event. I considered a per-file event or a semaphore that releases one answer at a time. Those would let a test step through requests, but nothing in the current tests points that way, and a single release is easy to reason about. After `Release`, any later request for a stalled name passes straight through, because the event stays set. That is what a test wants after it has checked the in-flight state.

`Dispose` must not leave tasks hanging on the event forever. It sets the event before closing the listener, so held answers wake up. They then try to write to a connection that is being torn down, or that the client already dropped when it cancelled. That is why the write and the close in `Answer` sit in a try/catch that swallows the exception with a comment. In the old loop an exception there would have ended the whole loop, which was unobserved inside `Task.Run`, and the server went deaf. Now a failed answer costs only that one request. A test that cancels a download and then talks to the server again keeps working. This is a small behaviour change, but it only turns a silently dead server into a live one.

For waiting I add `WasAsked(string name)`, which reads `Asked` under the same lock the server writes with. A test can then call `Pump(() => server.WasAsked(m.File))` to run the form's message loop until the installer request has arrived. After that it asserts on the form, cancels, and finally calls `Release` or just disposes. Reading `Asked` directly from the test thread while the accept loop adds to it is not safe for `List<string>`. The existing `Assert.Empty(server.Asked)` checks after the fact, and that stays as it is.

Two examples. Take files `surum.json` and `surum.json.imza` with nothing stalled. Both are asked, both come back at once, and `Asked` equals the two names in that order, the same as today. Now take files `{ "x.exe": installer }` with `Stall("x.exe")`. A GET for `x.exe` adds `x.exe` to `Asked`, and `WasAsked("x.exe")` turns true right away. The response does not start until `Release()` or `Dispose()`. Meanwhile a GET for `y` still gets its 404 at once instead of queuing behind the held file. Today that second GET would be served only after the first finished, and the first could never be held at all.

Edge cases: stalling a name that is not in `files` holds a 404, which is useful to check how a slow failure looks. Calling `Stall` after `Release` has no effect, because the event is already set. I note this in the doc comment rather than adding a reset, to keep the server one-shot like the rest of its life. The class summary also changes to say the server can hold answers. A first test for this should stall the installer, pump until `WasAsked`, cancel the window, and then check that disposing returns without a timeout.

@@ -96,13 +96,18 @@
     }
   }
 
-  /// <summary>A static file server on 127.0.0.1 that notes what was asked of it.</summary>
+  /// <summary>A static file server on 127.0.0.1 that notes what was asked of it,
+  /// and can hold back chosen files until the test lets them go.</summary>
   sealed class Server : IDisposable {
     readonly HttpListener listener = new HttpListener();
+    readonly Dictionary<string, byte[]> files;
+    readonly HashSet<string> stalled = new HashSet<string>();
+    readonly ManualResetEventSlim released = new ManualResetEventSlim(false);
     public readonly string Url;
     public readonly List<string> Asked = new List<string>();
 
     public Server(Dictionary<string, byte[]> files) {
+      this.files = files;
       var probe = new TcpListener(IPAddress.Loopback, 0);
       probe.Start();
       Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -115,17 +120,44 @@
           try { c = listener.GetContext(); } catch { return; }
           string name = c.Request.Url.AbsolutePath.TrimStart('/');
           lock (Asked) { Asked.Add(name); }
-          if (files.TryGetValue(name, out byte[] body)) {
-            c.Response.ContentLength64 = body.Length;
-            c.Response.OutputStream.Write(body, 0, body.Length);
-          } else {
-            c.Response.StatusCode = 404;
-          }
-          c.Response.Close();
+          Task.Run(() => Answer(c, name));
         }
       });
     }
 
-    public void Dispose() { listener.Close(); }
+    /// <summary>Holds the answers for these files until Release is called; other files are still served.</summary>
+    public void Stall(params string[] names) {
+      lock (stalled) { stalled.UnionWith(names); }
+    }
+
+    /// <summary>Lets every held answer go; once released, stalled files are answered at once.</summary>
+    public void Release() { released.Set(); }
+
+    /// <summary>Whether the file has been asked for yet, safe to call while the server is busy.</summary>
+    public bool WasAsked(string name) {
+      lock (Asked) { return Asked.Contains(name); }
+    }
+
+    void Answer(HttpListenerContext c, string name) {
+      bool hold;
+      lock (stalled) { hold = stalled.Contains(name); }
+      if (hold) { released.Wait(); }
+      try {
+        if (files.TryGetValue(name, out byte[] body)) {
+          c.Response.ContentLength64 = body.Length;
+          c.Response.OutputStream.Write(body, 0, body.Length);
+        } else {
+          c.Response.StatusCode = 404;
+        }
+        c.Response.Close();
+      } catch (Exception) {
+        // The client gave up or the server was closed while the answer was held.
+      }
+    }
+
+    public void Dispose() {
+      released.Set();
+      listener.Close();
+    }
   }
 }
